NssCurveSampler has fifteen slots for animation curves, and a slot taken by the index-free BindCurve is never given back. Code that binds curves for a while and then stops needing them uses the slots up for good, and later binds get only CurveIndexEnd. Callers need a way to hand a bound slot back, whichever BindCurve overload filled it. Its animation clip should go too, its CurveVal field should return to 0, and the slot should become available to later binds. Handing back CurveIndexEnd should be harmless. Existing binding and sampling must behave as they do now.

The class hands out a fixed set of slots, and the traffic goes one way. The opening comment says that the index-free BindCurve takes the first free slot and returns CurveIndexEnd once all fifteen are used, and the comment on _GetEnableIndex says outright that nothing in the class sets a slot back to free. So "used" really means "was ever bound", not "is needed now". For a component that lives as long as its car, that is a budget of fifteen automatic binds in total.

I know that the drift controller binds a turn angle curve and later samples it by speed, and that a parameter wrapper does the same with a curve of its own and keeps the index. Both probably end up on the same sampler component. If either is ever set up a second time on a sampler that survives, it takes another slot while the old one sits idle, and neither has any means of giving the old one back.

A slot is more than its entry in mIndexsState. Binding also creates a CurveSampler, whose constructor calls AddClip on the Animation and keeps only the resulting AnimationState. The clip itself is a local variable there. Flipping the state alone would let the slot be reused, but the clip would stay on the Animation until a new one took its name, and the clip object would then linger with nobody responsible for it. Unity does not clean up runtime-made assets just because a C# reference goes away.

That is why the undo belongs partly in CurveSampler. The constructor is what adds the clip, so the same object should be able to take it off again. I keep the clip in a field beside mAnim and give the sampler a Release method that calls RemoveClip and then destroys the clip. Removing by clip rather than by name is deliberate: every clip for a slot carries the same name, so the object reference is the precise handle. The Destroy call is written with its full UnityEngine.Object qualifier, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

On the outer class, ReleaseCurve takes the same CurveIndex that BindCurve returns and SampleCurve accepts, so callers need no new kind of handle. It releases the sampler, clears the array entry, resets the public field and marks the slot INDEX_STATE_ENABLE. That constant already stands for "free" in the scan, so _GetEnableIndex needs no new logic, only a truthful comment. The alternative of growing the pool does not fit here: each slot is backed by a named float field, and a larger number only postpones the same exhaustion.

The field reset deserves its own argument. The sampler reads its value after Sample because Sample is what writes the bound field. If a curve has no keys, Unity probably writes nothing, and the getter then returns whatever the field already holds. With slots that are never reused, that is normally the initial value. Once slots change hands, it could be the previous owner's last reading, which would be a confusing leak between unrelated curves. Setting the field back to 0 gives the next owner a clean start.

For the reset I use a plain switch over CurveIndex. Looking the field up by reflection from the enum name would be shorter, and the clips already bind by that name, but a switch is checked by the compiler and involves no lookup that can fail at run time. Storing setter delegates next to the getters would also work, though it would mean a second array and a wider _BindFunc, which is protected and may be used by a subclass. The switch leaves that signature alone.

Take a full sampler where the owner of CurveVal04 has finished with it. Under the present code there is nothing to call, so the next index-free bind returns CurveIndexEnd. With the new method, releasing CurveVal04 frees exactly that slot, and the next index-free bind finds it as the first free one and returns CurveVal04. The other fourteen samplers and their clips are not touched. As a second case, if CurveVal04 last read 12.5, the field holds 12.5 for as long as nobody samples it again; after a release it holds 0.

Some inputs need a decision. CurveIndexEnd is the ordinary result of a failed bind, so ReleaseCurve returns at once for it, which also avoids indexing past the arrays. A slot with no sampler simply skips the clip step, so releasing twice in a row does no harm. A slot filled through the explicit overload is released the same way, because the method looks at the sampler and not at how the slot was claimed.

What the class cannot detect is a stale index. After a release, SampleCurve on that index dereferences a null array entry and throws, just as it does for a slot that was never bound. Once the slot is bound again, the stale index quietly reads the new owner's curve, and a late second release would remove it. Guarding against that would need some generation number inside the index, and CurveIndex is a plain enum that callers store, so I state the rule in the comment instead of changing the type.

Destroy takes effect at the end of the frame, while RemoveClip takes the clip off the Animation beforehand. A release followed by a bind in the same frame should therefore be safe: the new clip has the same name, but it is a separate object, and the pending destruction concerns only the old one. This is the sequence I most want exercised in the running engine.

A play mode test should fill all fifteen slots, release one from the middle, bind a different curve and check that the same index comes back and samples the new curve, both immediately and a frame later. It should also check that a neighbouring slot still gives its old values, that the released field reads 0, that the clip is gone from the Animation, and that releasing CurveIndexEnd or an already empty slot changes nothing. Code that never releases anything follows the same binding and sampling path as before.

@@ -4,7 +4,7 @@
  * time, samples the Animation, and reads that field back. Awake must run first, because it creates
  * the Animation component and the getter delegates that BindCurve passes to each CurveSampler. The
  * index-free BindCurve takes the first free slot and returns CurveIndexEnd once all fifteen are
- * used.
+ * used. ReleaseCurve removes a slot's clip and makes the slot free again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,7 @@
     {
         Animation mAnimComp = null;
         AnimationState mAnim = null;
+        AnimationClip mClip = null;
         Func<T> getCurveVel = null;
 
         public CurveSampler(string valuename, Type t, Animation anim, AnimationCurve curve, Func<T> getv)
@@ -32,6 +33,7 @@
             mAnimComp.AddClip(clip, clip.name);
 
             mAnim = mAnimComp[clip.name];
+            mClip = clip;
         }
 
         public T SampleCurveValue(float time)
@@ -55,6 +57,20 @@
             T v = getCurveVel();
 
             return v;
+        }
+
+        /// <summary>
+        /// Undoes the constructor: takes the clip off the Animation and destroys it. Unity keeps a
+        /// clip made at run time alive even when nothing refers to it, so it is destroyed here.
+        /// The sampler must not be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            mAnimComp.RemoveClip(mClip);
+            UnityEngine.Object.Destroy(mClip);
+
+            mAnim = null;
+            mClip = null;
         }
     }
 
@@ -165,14 +181,63 @@
        return mCurveSampler[(int)index].SampleCurveValue(time);
     }
 
+    /// <summary>
+    /// Gives a slot back, whichever BindCurve overload filled it, so that the index-free BindCurve
+    /// can hand it out again. The caller must drop the index: sampling it throws while the slot is
+    /// empty, and reads the new owner's curve once the slot is bound again.
+    /// </summary>
+    public void ReleaseCurve(CurveIndex index)
+    {
+        // A failed BindCurve returns CurveIndexEnd, so its result may be passed here unchecked.
+        if (index == CurveIndex.CurveIndexEnd)
+        {
+            return;
+        }
+
+        CurveSampler<float> sampler = mCurveSampler[(int)index];
+
+        if (sampler != null)
+        {
+            sampler.Release();
+            mCurveSampler[(int)index] = null;
+        }
+
+        // The next curve may have no keys and write nothing, so the last value must not stay behind.
+        _ResetCurveVal(index);
+
+        mIndexsState[(int)index] = INDEX_STATE_ENABLE;
+    }
+
+    protected void _ResetCurveVal(CurveIndex index)
+    {
+        switch (index)
+        {
+            case CurveIndex.CurveVal01: CurveVal01 = 0; break;
+            case CurveIndex.CurveVal02: CurveVal02 = 0; break;
+            case CurveIndex.CurveVal03: CurveVal03 = 0; break;
+            case CurveIndex.CurveVal04: CurveVal04 = 0; break;
+            case CurveIndex.CurveVal05: CurveVal05 = 0; break;
+            case CurveIndex.CurveVal06: CurveVal06 = 0; break;
+            case CurveIndex.CurveVal07: CurveVal07 = 0; break;
+            case CurveIndex.CurveVal08: CurveVal08 = 0; break;
+            case CurveIndex.CurveVal09: CurveVal09 = 0; break;
+            case CurveIndex.CurveVal10: CurveVal10 = 0; break;
+            case CurveIndex.CurveVal11: CurveVal11 = 0; break;
+            case CurveIndex.CurveVal12: CurveVal12 = 0; break;
+            case CurveIndex.CurveVal13: CurveVal13 = 0; break;
+            case CurveIndex.CurveVal14: CurveVal14 = 0; break;
+            case CurveIndex.CurveVal15: CurveVal15 = 0; break;
+        }
+    }
+
     protected void _BindFunc(CurveIndex index, Func<float> f)
     {
         mFuncs[(int)index] = f;
     }
 
     /// <summary>
-    /// Scans the slots in order and claims the first free one. Nothing in this class sets a slot
-    /// back to free.
+    /// Scans the slots in order and claims the first free one. A claimed slot stays in use until
+    /// ReleaseCurve sets it back to free.
     /// </summary>
     protected CurveIndex _GetEnableIndex()
     {
